The request cache can be caught half-built. A refresh first empties the by-ID index in place and then refills it, and only swaps the by-player index at the end. A reader on another thread can find requests missing, or read the dictionary while it is being written. A load that fails partway leaves the by-ID index partly refilled while the by-player index still holds the previous load. A refresh should publish both indexes together. A failed refresh should keep the last good cache. Only one load should run at a time.

Today the class keeps two separate fields. `_reqs` is a `Dictionary<Guid, Request>` that lives for the whole life of the manager. `_reqsByPlayerID` is an `ILookup` that is replaced wholesale. `UpdateRequests` calls `_reqs.Clear()`, walks `rqs` adding each request, and then builds a new lookup from `_reqs.Values` and assigns it. `_RequestsUpdatedTime` is set last. Both getters compare `DateTime.Now - _RequestsUpdatedTime` against `cacheTime` and call `UpdateRequests` when the cache is stale.

Problem one: the manager is shared. It is created once and handed out through a static property on `AppCMS`, so every caller in the process uses the same instance. A reader calling `GetRequest` while a refresh is between `Clear` and the end of the `foreach` can get a `KeyNotFoundException` for a request that exists. Worse, it reads a `Dictionary` while another thread writes to it, which that type does not support. Two callers that find the cache stale at the same moment both run a full load, and both clear and fill the same dictionary.

Problem two: the indexes can disagree after a failure. `rqs` is a lazy `Select`, so the database sequence and `AppCMS.Cm.GetClientByID` run inside the `foreach`, after `Clear`. Suppose the reader throws a `DbException` halfway through. Then `_reqs` holds only the first part of the new load, `_reqsByPlayerID` still holds the whole previous load, and the catch block leaves it there. A duplicate request ID fails the same way, with an `ArgumentException` from `Add` that is not caught at all. Take rows A, B, A. Today `_reqs` ends up holding the new A and B, the lookup still returns the old objects, and the timestamp is old. `GetRequest(B)` and `GetRequests(player)` then describe different loads until the next successful refresh.

The fix is to stop mutating published state. A load builds a fresh dictionary and a fresh lookup in locals. Only when both exist does it publish them in one reference assignment. I group the two indexes and their load time into one immutable holder, a small private sealed class with readonly fields, stored in a single `volatile` field. A reader takes that reference once and uses it for the whole call. It cannot see one index from one load and the other from another, and it never touches a collection that is still being filled. The old dictionary is never written again after it is published, so concurrent reads are safe.

I considered two simpler routes. The first keeps the two fields and only builds the dictionary aside before assigning both. That still leaves two separate writes, which a reader could observe in between. It also leaves the timestamp as a third write. The second puts one big lock around every getter. That serialises every read behind a ten-minute-rare load that may take a while, and it adds nothing the snapshot does not already give. `ConcurrentDictionary` would make single reads safe, but it does nothing for the pairing between the two indexes.

For "only one load at a time" I add a private lock object. Public `UpdateRequests` keeps its name and signature, since code elsewhere may call it directly. It now takes the lock and delegates to a private `LoadRequests` that holds the existing try and catch body. The getters go through a private `CurrentCache` helper. It reads the snapshot and returns it at once if `DateTime.Now - LoadedAt <= cacheTime`, which is exactly the negation of today's `> cacheTime`. Otherwise it takes the lock and checks staleness again against the current snapshot, so a caller that waited behind another thread's load uses that result instead of loading a second time. Then it returns whatever is published. `Monitor` is reentrant, so the constructor calling `UpdateRequests` is fine.

Retry behaviour stays as the comments describe. The load time now lives inside the snapshot and is set only when a new snapshot is published. After a `DbException` the old snapshot and its old time remain, so the next getter call tries again. The difference is that after a failure readers keep the complete previous data instead of a partial mix. That is the visible change. Exceptions other than `DbException` still propagate out of `UpdateRequests` and the getters as before. The lock is released on the way out, and the cache is no longer damaged.

The initial state must match today's behaviour. Today `_RequestsUpdatedTime` defaults to `DateTime.MinValue` and `_reqsByPlayerID` starts as an empty lookup keyed the same way. So the holder gets a static `Empty` instance built from an empty dictionary, `Enumerable.Empty<Request>().ToLookup(r => r.RequestID)` and `DateTime.MinValue`. If the constructor's first load fails with a `DbException`, `GetRequests` still returns an empty sequence and `GetRequest` still throws `KeyNotFoundException`. The first getter call still retries, because `DateTime.Now - DateTime.MinValue` exceeds ten minutes.

The rest stays the same. The schedule and player lookups, the projection into `Request`, the skip of `Guid.Empty` IDs and the flattening of players into (player, request) pairs are unchanged. They now target locals. `GetRequests` still returns `lookup[playerID]`, which is empty for an unknown player. `GetRequest` still uses the dictionary indexer. The old trailing `_reqsByPlayerID` field and its comment go away, because the snapshot replaces them. The file header comment claimed both indexes are rebuilt together, which was not true on failure. It now has to describe the aside-then-publish step and the single-load rule.

A test should pin down four things. First, a load whose request sequence throws a `DbException` after yielding some rows leaves both `GetRequest` and `GetRequests` answering from the previous load. Second, a duplicate ID escapes as `ArgumentException` and leaves the old cache intact. Third, a failed initial load gives an empty `GetRequests` result and a `KeyNotFoundException` from `GetRequest`. Fourth, a request shared by two players appears under both.

A concurrency test would start many `GetRequest` calls while forcing a stale cache. It should assert that no call sees `KeyNotFoundException` for a known ID and that the database layer is queried once per refresh, not once per waiting caller. With the cache fresh, a call reads the snapshot without taking the lock or touching the database, as today's getters skip `UpdateRequests`.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory cache of requests loaded from AppCMS.Db, keyed by request ID and also indexed
- * by player ID. UpdateRequests rebuilds both indexes together, and both getters call it again once
- * the last successful load is more than ten minutes old. Each request's schedule, client and
+ * by player ID. A load builds both indexes aside and publishes them together in one step, so a
+ * reader never sees a half-filled cache or indexes from two different loads; a failed load leaves
+ * the previous cache in place. Both getters reload once the last successful load is more than ten
+ * minutes old, and only one load runs at a time. Each request's schedule, client and
  * player IDs are attached while the cache is built.
  */
 namespace TorroRen.CMS
@@ -17,10 +19,38 @@
 	{
 		private Logger _logger = LogManager.GetCurrentClassLogger();
 
-		private Dictionary<Guid, Request> _reqs = new Dictionary<Guid, Request> ();
+		/// <summary>
+		/// One complete load: both indexes and the time they were built. Never changed after
+		/// construction, so a reader holding one always sees a consistent pair.
+		/// </summary>
+		private sealed class RequestCache
+		{
+			public static readonly RequestCache Empty = new RequestCache(
+				new Dictionary<Guid, Request> (),
+				Enumerable.Empty<Request>().ToLookup(r => r.RequestID),
+				DateTime.MinValue);
+
+			public readonly Dictionary<Guid, Request> ById;
+			public readonly ILookup<Guid, Request> ByPlayerID;
+			public readonly DateTime LoadedAt;
+
+			public RequestCache(Dictionary<Guid, Request> byId, ILookup<Guid, Request> byPlayerID, DateTime loadedAt)
+			{
+				ById = byId;
+				ByPlayerID = byPlayerID;
+				LoadedAt = loadedAt;
+			}
+		}
+
+		private readonly object _updateLock = new object ();
 
 		private readonly TimeSpan cacheTime = TimeSpan.FromMinutes(10);
-		private DateTime _RequestsUpdatedTime;
+
+		/// <summary>
+		/// Starts empty with the oldest possible load time, so GetRequests returns nothing until a
+		/// load has succeeded and the first getter call retries a failed initial load.
+		/// </summary>
+		private volatile RequestCache _cache = RequestCache.Empty;
 
 		public RequestsManager ()
 		{
@@ -28,6 +58,14 @@
 		}
 
 		public void UpdateRequests()
+		{
+			// Only one load runs at a time; readers keep using the published cache meanwhile.
+			lock (_updateLock) {
+				LoadRequests ();
+			}
+		}
+
+		private void LoadRequests()
 		{
 			try{
 				_logger.Debug("Update requests");
@@ -52,22 +90,24 @@
 						}
 				          );
 
-				_reqs.Clear();
+				// The new indexes are filled aside; the published cache is untouched until the
+				// whole load has succeeded.
+				var reqs = new Dictionary<Guid, Request> ();
 				_logger.Debug("Fill requests list");
 				foreach (var r in rqs
 				         .Where (r => r.RequestID != Guid.Empty)) {
-					_reqs.Add (r.RequestID, r);
+					reqs.Add (r.RequestID, r);
 				}
 
 				// Flattens each request's player IDs into (player, request) pairs, so a request
 				// shared by two players appears under both.
-				this._reqsByPlayerID = _reqs.Values.Select(req => new {r = req, reqPlayers = req.Players})
+				var reqsByPlayerID = reqs.Values.Select(req => new {r = req, reqPlayers = req.Players})
 					.SelectMany (a => a.reqPlayers, (a, pid) => new {PlayerID = pid, Request = a.r})
 						.ToLookup(item => item.PlayerID, item => item.Request);
 
-				// Set only after a successful load. After a DbException the old time stays, so the
-				// next getter call retries the load.
-				_RequestsUpdatedTime = DateTime.Now;
+				// Published only after a successful load. After any exception the old cache and its
+				// load time stay, so the next getter call retries the load.
+				_cache = new RequestCache(reqs, reqsByPlayerID, DateTime.Now);
 				_logger.Debug("Update requests done");
 			}
 			catch (System.Data.Common.DbException ex) {
@@ -77,23 +117,31 @@
 
 		public IEnumerable<Request> GetRequests(Guid playerID)
 		{
-			if (DateTime.Now - _RequestsUpdatedTime > cacheTime)
-				UpdateRequests();
 			// A lookup returns an empty sequence for an unknown player instead of throwing.
-			return _reqsByPlayerID [playerID];
+			return CurrentCache ().ByPlayerID [playerID];
 		}
 
 		public Request GetRequest(Guid requestID)
 		{
-			if (DateTime.Now - _RequestsUpdatedTime > cacheTime)
-				UpdateRequests();
 			// The dictionary indexer throws KeyNotFoundException for an unknown or skipped ID.
-			return _reqs [requestID];
+			return CurrentCache ().ById [requestID];
 		}
 
 		/// <summary>
-		/// Starts as an empty lookup, so GetRequests returns nothing until a load has succeeded.
+		/// Returns the published cache, reloading it first when the last successful load is older
+		/// than cacheTime. A caller that waited for another thread's load uses its result instead
+		/// of loading again.
 		/// </summary>
-		private System.Linq.ILookup<Guid, Request> _reqsByPlayerID = Enumerable.Empty<Request>().ToLookup(r => r.RequestID);
+		private RequestCache CurrentCache()
+		{
+			var cache = _cache;
+			if (DateTime.Now - cache.LoadedAt <= cacheTime)
+				return cache;
+			lock (_updateLock) {
+				if (DateTime.Now - _cache.LoadedAt > cacheTime)
+					LoadRequests ();
+				return _cache;
+			}
+		}
 	}
 }
